A monster whose attack pushes the hero only does so when it stands on the hero's row. If it attacks from directly above or below, the push silently does nothing, so the same attack is harmless from half of the straight directions. Pushes should also work along the column, sending the hero directly away, and the push to the wall should reach the board's edge there too. An attacker on neither line should still push nothing. The hero's slide should also keep pace with the hits along the path when fixed cells are passed over; today it runs ahead.

The push effect starts from the hero's cell and asks where the attacker stands. If the attacker's GridY differs from the hero's, _execEffectPush returns at once. Otherwise it compares the X values and sets push_lr to plus or minus one. That single signed number is the whole notion of direction, so a push up or down cannot even be expressed. The cause is the model, not a wrong comparison somewhere.

The early return treats two different situations alike. An attacker on a diagonal has no straight line through the hero, so doing nothing is a fair answer. An attacker in the same column does have one, and nothing in the walk itself argues against using it. GetGrid takes both an X and a Y, MoveGrid takes both, and the tween already receives both coordinates. Only the direction and the fixed row hold it back.

Take a hero at X 3, Y 2, hit from X 3, Y 1 with a push of 2. At present 1 is not equal to 2, so the method returns and the hero stays put. With a two-part direction, the step is 0 in X and plus one in Y. The walk checks Y 3 and then Y 4 at X 3, damages them with delays of 0 and 0.1 seconds, and the hero slides to Y 4 in 0.2 seconds, provided both cells exist and neither has GM_FIX.

I want the direction worked out in one small helper that yields an X step and a Y step and says whether there is a straight line at all. The alternative is to keep push_lr and add a flag for the axis, but then every use of the direction has to ask which axis it is on. With two steps, the cell lookup is the same expression for both, and the unused axis simply contributes zero.

The row has to be tested first, and its comparison has to stay as it is. Today an attacker with a smaller X pushes toward larger X and every other attacker on the row pushes toward smaller X, which includes one whose X equals the hero's. That case means both share a cell, which is probably impossible in play, but testing the row first keeps its result at minus one instead of quietly turning it into a column push.

The column rule mirrors the row rule. A smaller Y pushes toward larger Y, and a larger Y pushes toward smaller Y. I do not need to know whether larger Y is up or down on screen, because the hero always moves away from the attacker in grid terms, and GridToCoord turns the final cell into a position. Equal Y cannot reach that branch, since the row test has already claimed it.

The push to the wall needs its own thought. It passes GetGridMaxX as the push count, which is a sensible bound along a row but has no meaning along a column. On a board taller than it is wide, a hero driven along the column could stop short of the edge. I could look for a matching maximum for Y, but choosing between two bounds in the handler would mean working out the direction there as well.

The loop already has a better stopping rule: it breaks when GetGrid returns null. A row push to the wall from the middle of the board already depends on that, because its count is larger than the number of cells left in front of the hero. So the wall push can ask for no limit and let the missing cell end it. Along a row the hero still ends up at the same last cell.

That does put weight on GetGrid returning null for a Y outside the board, as it must for X. It probably does, given the null test, but it still has to be checked, because with no count to fall back on a lookup that never returned null would keep the loop running. It is the one assumption I would confirm before relying on the wall push in a column.

There is a second flaw on the same path, and it would show on columns as well. The damage delay is i times 0.1, where i is the step number, while the slide takes count times 0.1, where count covers only the damaged cells. A GM_FIX cell hits the continue, so i moves on and count does not. The comment beside the tween says the two match, and that is only true when nothing is skipped.

Suppose a hero at X 1 is hit from X 0 by the wall push, X 3 has GM_FIX, and X 5 is the last cell. X 2, X 4 and X 5 are damaged with delays of 0, 0.2 and 0.3. The count ends at 3, so the hero covers four cells in 0.3 seconds and arrives just as X 5 is hit. On a clear path, the slide ends one step after the last hit. Measured by distance, it takes 0.4 seconds and that relation holds.

So I need a separate figure for how far the landing cell is from the start, recorded whenever a cell is accepted. I should not change count to include skipped cells, because it is also passed to SetDamage, where consecutive values may well matter. Both the delay and the slide should then draw on one shared time per cell, so that tuning the speed cannot pull them apart again.

The local names deserve correcting along the way: attackerGridX and attackerGridY actually hold the hero's cell, which is an easy trap once the code compares both axes against the real attacker. I will leave the GM_FIX behaviour alone: such cells are still passed over and still use up a step, so a hero can land beyond one in a column just as in a row. The file's opening description and the comments on the loop and the tween need to say what is now true.

Tests should pin an attacker on each of the four sides with a push of 2, checking the landing cell and the delays, and a diagonal attacker that leaves the hero in place. The wall push needs a column case on a board whose height exceeds its width, and a path with a GM_FIX cell should check the slide time. One thing to look at on screen is drawing order: the tween is given x and y only, so if depth depends on the row, a column push may need a follow-up.

@@ -2,13 +2,21 @@
  * Applies a monster attack's extra effect to a hero after an enemy hit. AdaptAddEffect checks that
  * the hit came from an enemy with a monster record, rolls against that record's AttackAddRatio,
  * and sends the record's AttackAddType to a per-type handler. The two push types share
- * _execEffectPush. It walks cells away from the attacker along the hero's row, damages each cell
- * it passes, and moves the hero to the last one reached. AdaptAddEffectSteal uses the same guards
+ * _execEffectPush. It walks cells straight away from the attacker, along the hero's row or column,
+ * damages each cell it passes, and moves the hero to the last one reached. An attacker that shares
+ * neither the row nor the column pushes nothing. AdaptAddEffectSteal uses the same guards
  * but makes no roll.
  */
 using UnityEngine;
 
 public class AcDgDamageAddEffect {
+	// Seconds a push spends on each cell. The damage delays and the hero's slide both use it, so
+	// they stay in step.
+	private const float PUSH_CELL_TIME = 0.1f;
+
+	// Push count for a push that ends only where the board does.
+	private const int PUSH_COUNT_TO_EDGE = int.MaxValue;
+
 	public AcDgDamageAddEffect ()
 	{
 	}
@@ -83,49 +91,45 @@
 
 	private static void _addEffectPushWall ( AcDgFloorHero aFlrObjHero )
 	{
-		// Using the grid's maximum X as the push count drives the hero as far along the row as the
-		// board allows.
-		_execEffectPush ( aFlrObjHero, AcDgGridManager.GetGridMaxX() );
+		// The push has no count of its own. It stops at the first missing cell, which drives the
+		// hero as far along the row or column as the board allows.
+		_execEffectPush ( aFlrObjHero, PUSH_COUNT_TO_EDGE );
 	}
 
 	private static void _execEffectPush ( AcDgFloorHero aFlrObjHero, int aPushCount )
 	{
-		// Despite their names, these hold the hero's own cell.
-		int attackerGridX = aFlrObjHero.GridX;
-		int attackerGridY = aFlrObjHero.GridY;
+		// The push starts from the hero's own cell.
+		int heroGridX = aFlrObjHero.GridX;
+		int heroGridY = aFlrObjHero.GridY;
 
 		AcDgFloorEnemy attacker = AcDgGridManager.GetManagedFloorObject ( aFlrObjHero.AttackerObjectId ) as AcDgFloorEnemy;
 		if (attacker == null) { return; }
 
-		int push_lr = 0;
-		// Only an attacker on the same row pushes. An attacker with a smaller X pushes the hero
-		// toward larger X, and any other attacker pushes toward smaller X.
-		if ( attacker.GridY != attackerGridY ) {
-			return;
-		} else if ( attacker.GridX < attackerGridX ) {
-			// atk is Left
-			push_lr = +1;
-		} else {
-			// atk is Right
-			push_lr = -1;
-		}
-
+		int pushX;
+		int pushY;
+		if ( !_getPushDirection ( attacker, heroGridX, heroGridY, out pushX, out pushY ) ) { return; }
 
 		AcDgGrid moveGrid = null;
+		// count is the number of cells damaged. moveCells is the distance from the hero's cell to
+		// moveGrid, so it also covers the cells skipped on the way.
 		int count = 0;
+		int moveCells = 0;
 		for ( int i = 0;i < aPushCount;i++ )
 		{
 			// Step i looks at the cell i+1 away. For example, a hero at X 3 hit from X 2 with a
-			// push of 2 checks X 4 and then X 5.
-			AcDgGrid grid = AcDgGridManager.GetGrid ( attackerGridX + push_lr *(i+1), attackerGridY );
+			// push of 2 checks X 4 and then X 5. A hero at Y 3 hit from Y 2 checks Y 4 and then
+			// Y 5 in the same way.
+			AcDgGrid grid = AcDgGridManager.GetGrid ( heroGridX + pushX *(i+1), heroGridY + pushY *(i+1) );
 
 			if ( grid == null ) { break; }
 			// GM_FIX cells are skipped but still use up a step, so the hero can land past them.
 			if ( grid.HasType ( EFloorObjectType.GM_FIX ) ) { continue; }
 
-			// The damage delay grows by 0.1 per step, which staggers the hits along the push path.
-			grid.SetDamage ( 999999999, i * 0.1f, EDamagedBy.Enemy, null, 0, count, AcDgDefine.COLORLESS ,EDgAttackAttrType.None, false );
+			// The damage delay grows by PUSH_CELL_TIME per step, which staggers the hits along the
+			// push path. A skipped cell still takes up its share of the time.
+			grid.SetDamage ( 999999999, i * PUSH_CELL_TIME, EDamagedBy.Enemy, null, 0, count, AcDgDefine.COLORLESS ,EDgAttackAttrType.None, false );
 			moveGrid = grid;
+			moveCells = i + 1;
 
 			count++;
 		}
@@ -136,14 +140,40 @@
 		AcDgGridManager.MoveGrid ( aFlrObjHero, moveGrid.GridX, moveGrid.GridY );
 
 		Vector3 moveCoord = AcDgGridManager.GridToCoord ( moveGrid.GridX, moveGrid.GridY );
-		// The tween takes count * 0.1 seconds, which matches the stagger of the damage delays.
+		// The tween takes PUSH_CELL_TIME for every cell of distance, skipped cells included, which
+		// matches the stagger of the damage delays.
 		iTween.MoveTo ( aFlrObjHero.gameObject, iTween.Hash (
 			"x"			, moveCoord.x
 			,"y"		, moveCoord.y
 			,"easetype" , "linear"
 			,"delay"	, 0
-			,"time"		, count * 0.1f
+			,"time"		, moveCells * PUSH_CELL_TIME
 		) );
+	}
+
+	// Finds the one-cell step that leads straight away from the attacker, seen from the given cell.
+	// Returns false when the attacker shares neither the row nor the column of that cell.
+	private static bool _getPushDirection ( AcDgFloorEnemy aAttacker, int aGridX, int aGridY, out int aPushX, out int aPushY )
+	{
+		aPushX = 0;
+		aPushY = 0;
+
+		if ( aAttacker.GridY == aGridY ) {
+			// Same row. An attacker with a smaller X pushes toward larger X, and any other
+			// attacker pushes toward smaller X.
+			aPushX = ( aAttacker.GridX < aGridX ) ? +1 : -1;
+			return true;
+		}
+
+		if ( aAttacker.GridX == aGridX ) {
+			// Same column. An attacker with a smaller Y pushes toward larger Y, and one with a
+			// larger Y pushes toward smaller Y.
+			aPushY = ( aAttacker.GridY < aGridY ) ? +1 : -1;
+			return true;
+		}
+
+		// There is no straight line to push along.
+		return false;
 	}
 
 	private static void _addEffectBreakShield ( AcDgFloorHero aFlrObjHero )
